When a user files an issue report from the launcher, the "reportedBy" value sent with it is always guessed: it is the name of the first profile folder that does not end in "default", or "(Unknown)" when there is none. A user with several profiles, or none, cannot say who is reporting, so the report often can't be traced back to them. Issue reports should be able to carry a name or contact the caller supplies. A blank value should fall back to today's guess. Existing calls, crash reports included, should behave exactly as they do now.

Today `_ReportInternal` decides who is reporting inside the upload thread. It starts with `modPackName` set to "(Unknown)". If `Launcher.ProfilesFolder` exists, it takes the first subdirectory whose path does not end in "default" in any case and uses that folder's name. The result is posted as the `reportedBy` field next to the description, the version and the log file. No parameter of `_ReportInternal`, `ReportCrash` or `ReportIssue` can influence that value. The "reporter" is only a side effect of what sits in the profiles folder.

This falls short in two ways. First, `Directory.GetDirectories` promises no order. With two non-default profiles, say "PackA" and "PackB", which one names the report depends on the file system. Second, `ReportIssue` is the path a user takes on purpose, with their own comments. That is exactly when they could say who they are, and the launcher has nowhere to put it. Crash reports are different: nobody is there to ask, so guessing stays the right thing for them.

I want an explicit reporter name that issue reports can carry. The guess stays as the fallback. I am not adding a new post field. The server already receives `reportedBy` and shows it as the reporter, so filling that same field with a better value needs nothing new on the server side. A separate "contact" field would be a protocol change, and there is no sign the service understands one.

For the public surface, I keep `ReportIssue(string userComments)` exactly as it is and add a second `ReportIssue(string userComments, string reportedBy)`. The one-argument form forwards to `_ReportInternal` with a null name. Existing callers therefore compile against the same method and keep today's behaviour. I don't turn the existing method into an optional-parameter version, because that would change the method's signature for anything already built against it. `ReportCrash` passes null for the name, so crash reports keep guessing.

Inside `_ReportInternal`, the new `reportedBy` parameter sits between `description` and `throwAsLauncherError`. I normalise it on the caller's thread, right after the log copy and before the lambda is built: null stays null, anything else is trimmed. The lambda then captures the trimmed string. If that string is null or empty, the upload uses the guessed name; otherwise it uses what was given. A value made only of whitespace, which a text box easily produces, therefore counts as "not given" rather than posting an empty or blank reporter.

The profile-folder guess moves out of the lambda into a small private helper that returns either the folder name or "(Unknown)". Its logic stays the same: the `Directory.Exists` check, the case-insensitive "default" filter, `FirstOrDefault`, and `Path.GetFileName`. The existing comment moves with it. The lambda becomes a single conditional choice, which is easier to read than the old mutable variable plus nested `if`. The helper still runs on the upload thread, inside the same `try`. A failure while listing directories is still logged and, for issue reports, shown to the user, as before.

I also note in the log which reporter name is used, next to the existing "Beginning to upload" note. Now that the name can come from two sources, the log should show which value was posted. It costs one line and stays within the report's own log output.

Some examples. A profiles folder holds "Default" and "MyPack". `ReportIssue("Crash when starting")` posts `reportedBy` = "MyPack" today and still does afterwards. `ReportIssue("Crash when starting", "  modder42 ")` posts "modder42", where there was no way to do this before. `ReportIssue("Crash when starting", "   ")` trims to an empty string and posts "MyPack" again. With no profiles folder at all, `ReportCrash(ex)` posts "(Unknown)" before and after, with the description still starting "[BetaLauncher] [AutoReport] ".

The supplied name is not otherwise filtered. Anything that was legal as a folder name was already legal here, and the value travels as ordinary form data through `PostData.Add`, just like the free-text `description`. Embedded newlines would go through unchanged, as they already do in the description. I won't invent a length limit the code gives no basis for.

Beyond this file, the dialog that calls `ReportIssue` will probably want an input for the name and should switch to the two-argument form. That is a separate change, and nothing breaks until it happens. The doc comments need to cover the new parameter and the fallback, so readers know a blank value means "guess".

A test should check three things: a non-blank name is posted trimmed, a null or whitespace name falls back to the profile-folder guess, and `ReportCrash` never uses anything but the guess. Capturing the request is awkward because the upload is built inside the thread. So the most practical check is probably the "Reporting as" log note, which shows the resolved name for each case.

@@ -15,7 +15,24 @@
 		/// </summary>
 		public const string ServiceUri = "http://reports.example/?c=main&m=report";
 
-		private static void _ReportInternal(string description, bool throwAsLauncherError)
+		/// <summary>
+		/// Guesses the name of the reporter from the profiles folder.
+		/// </summary>
+		/// <returns>The name of the first non-default profile folder, or "(Unknown)" if there is none.</returns>
+		private static string _GuessReporterName()
+		{
+			if (Directory.Exists(Launcher.ProfilesFolder))
+			{
+				// The first profile folder whose path does not end in "default" (any case) names
+				// the reporter, else "(Unknown)".
+				var profDir = Directory.GetDirectories(Launcher.ProfilesFolder).Where(pd => !pd.EndsWith("default", StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+				if (profDir != null)
+					return Path.GetFileName(profDir);
+			}
+			return "(Unknown)";
+		}
+
+		private static void _ReportInternal(string description, string reportedBy, bool throwAsLauncherError)
 		{
 			// The hex tick count keeps each copy's name distinct.
 			string logPath = Helpers.CombinePaths(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
@@ -27,21 +44,18 @@
 			// starts.
 			File.Copy(Log.FilePath, logPath);
 
+			// A name given by the caller wins over the one guessed from the profiles folder; a
+			// blank one counts as not given.
+			string reporterName = reportedBy != null ? reportedBy.Trim() : null;
+
 			Action action = () =>
 				{
 					Log.Note("Beginning to upload the launcher log file...");
 					
 					try
 					{
-						string modPackName = "(Unknown)";
-						if (Directory.Exists(Launcher.ProfilesFolder))
-						{
-							// The first profile folder whose path does not end in "default" (any
-							// case) names the reporter, else "(Unknown)".
-							var profDir = Directory.GetDirectories(Launcher.ProfilesFolder).Where(pd => !pd.EndsWith("default", StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
-							if (profDir != null)
-								modPackName = Path.GetFileName(profDir);
-						}
+						string modPackName = string.IsNullOrEmpty(reporterName) ? _GuessReporterName() : reporterName;
+						Log.Note("Reporting as '{0}'.", modPackName);
 
 						var wReq = new Ixvizo.ComplexHttpRequest(ServiceUri);
 
@@ -87,16 +101,28 @@
 		{
 			// The posted description reads "[BetaLauncher] [AutoReport] " followed by the
 			// exception text.
-			_ReportInternal("[AutoReport] " + causingException.ToString(), false);
+			_ReportInternal("[AutoReport] " + causingException.ToString(), null, false);
 		}
 
 		/// <summary>
 		/// Reports the specified issue with the specified user comment.
+		/// The reporter name is guessed from the profiles folder.
 		/// </summary>
 		/// <param name="userComments">The comments specified by the user.</param>
 		public static void ReportIssue(string userComments)
 		{
-			_ReportInternal(userComments, true);
+			_ReportInternal(userComments, null, true);
+		}
+
+		/// <summary>
+		/// Reports the specified issue with the specified user comment, under the specified reporter name.
+		/// </summary>
+		/// <param name="userComments">The comments specified by the user.</param>
+		/// <param name="reportedBy">The name or contact given by the user; if null or blank, the name is
+		/// guessed from the profiles folder instead.</param>
+		public static void ReportIssue(string userComments, string reportedBy)
+		{
+			_ReportInternal(userComments, reportedBy, true);
 		}
 	}
 }
